Pulling a model can hang indefinitely. Once the server has answered with headers, the download waits on the progress stream with nothing but the caller's cancellation token. A server that stops sending events without closing the connection leaves the pull stuck in its last state forever, and the user gets no error.

A pull should give up with a clear error when no progress event has arrived for a while. Long downloads that keep reporting progress must not be affected. Callers should be able to pick a different idle limit, or turn the check off, when they need to.

Today `PullAsync` sends the pull request with `HttpCompletionOption.ResponseHeadersRead` and then reads the newline-separated JSON events through `JsonSerializer.DeserializeAsyncEnumerable<PullEvent>`. That read is bound only to the caller's `ct`. The client is created with `TimeSpan.FromMinutes(2)`, and that value is probably the client's overall request timeout. With headers-only completion, such a timeout covers the wait for the response headers, not the later reading of the body. So once streaming has started, nothing bounds how long the loop waits for the next event.

Two kinds of end are already handled. A stream that closes before "success" ends with the "Spojenie s Ollamou sa ukončilo skôr…" error. Malformed JSON is turned into the invalid-status error. A connection that stays open but goes silent never reaches either path, so the caller just keeps waiting.

The problem is silence, not total duration, so I want an idle deadline rather than an overall one. A fixed overall cap would break large downloads that run for hours while reporting steadily. An idle deadline only fires when no event arrives within the limit.

The pattern I use is already in `ListAsync`: a `CancellationTokenSource.CreateLinkedTokenSource(ct)` combined with `CancelAfter`. Here I create the linked source just before the loop and pass its token to `DeserializeAsyncEnumerable`. At the top of each loop iteration I call `CancelAfter(idleLimit)` again. On a source that has not been cancelled yet, `CancelAfter` reschedules the timer, so every event restarts the countdown. Time the `report` callback spends counts toward the next wait, which is acceptable because the callback should be cheap.

When the timer fires, the pending read throws `OperationCanceledException`. I catch it only when the stall source is cancelled and the caller's `ct` is not. The error is then an `InvalidOperationException` in the same Slovak style as the other pull errors, saying that no status arrived for too long. If the caller cancelled, the filter does not match and the cancellation propagates as it does today. The `ct.ThrowIfCancellationRequested()` call inside the loop still checks the caller's token, so that behaviour is unchanged. The `JsonException` catch stays as it is, and its comment remains true because the new exception is not a `JsonException`.

For the option I add an optional trailing parameter `TimeSpan? stallTimeout = null` after `transport`. Existing call sites pass `connection, model, report, ct` and sometimes a transport, so they keep compiling without changes. The parameter does not mix with `transport`, which tests rely on.

The default matters more than the option. Existing callers get the default, so it has to be generous. After "verifying sha256 digest" the server can go quiet for a long time while it hashes a multi-gigabyte blob, and a short limit would break real pulls. I use ten minutes, held in a private static field next to `Json`. That only catches a truly stuck connection.

A value of `Timeout.InfiniteTimeSpan` is accepted and disables the check, because `CancelAfter` treats it as "never". Zero or any other negative value makes no sense as an idle limit and is rejected with `ArgumentOutOfRangeException`. That check runs next to `ValidateMutation`, before any request is made. This keeps the rule that a rejected call never reaches the server.

Two examples. With `stallTimeout` left null, the server sends "pulling manifest" and then goes silent with the connection open. Today the call waits until the caller cancels. With the new deadline it throws the stall `InvalidOperationException` about ten minutes after that event. With `stallTimeout` set to `TimeSpan.Zero`, the call now throws `ArgumentOutOfRangeException` for `stallTimeout` before sending anything. A stream that delivers "success" within each limit returns exactly as before, with the same updates reported.

A test should use a fake `transport` whose response stream writes one valid event and then blocks on a read. With a small `stallTimeout` such as a few hundred milliseconds, the call must fail with `InvalidOperationException`, not `OperationCanceledException`. A second case should cancel the caller's token during the same block and check that the exception is still an `OperationCanceledException`. A third should send events more often than the limit over a total span longer than the limit, and check that the call ends on "success". That proves the timer really restarts. Finally, a non-positive limit other than infinite should throw before the handler sees any request.

@@ -16,6 +16,9 @@
     private const string DefaultRegistry = "registry.ollama.ai";
     private const string DefaultNamespace = "library";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // Generous on purpose: digest verification of a large model can pass a long time without any
+    // event, so only a connection that is truly stuck should hit this.
+    private static readonly TimeSpan DefaultPullStallTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Lowercases, appends ":latest" when no colon follows the last slash, then fills in the
@@ -70,27 +73,37 @@
 
     /// <summary>
     /// Reports each progress event through the callback. It returns only after a "success" status,
-    /// and throws if the stream ends before one arrives.
+    /// and throws if the stream ends before one arrives. It also throws when no event arrives
+    /// within the stall timeout: ten minutes unless the caller passes another positive value, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
     /// </summary>
     internal static async Task PullAsync(OllamaConnection connection, string model, Action<OllamaPullUpdate> report,
-        CancellationToken ct, HttpMessageHandler? transport = null)
+        CancellationToken ct, HttpMessageHandler? transport = null, TimeSpan? stallTimeout = null)
     {
-        // Validation runs before any request, so a rejected name or connection never reaches the
-        // server.
+        // Validation runs before any request, so a rejected name, connection or stall limit never
+        // reaches the server.
         ValidateMutation(connection, model);
+        var idleLimit = stallTimeout ?? DefaultPullStallTimeout;
+        if (idleLimit <= TimeSpan.Zero && idleLimit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
         using var client = connection.CreateClient(TimeSpan.FromMinutes(2), transport);
         using var request = new HttpRequestMessage(HttpMethod.Post, "api/pull") { Content = JsonContent.Create(new { name = model, stream = true }) };
         // Reading only the headers lets progress be consumed while the body is still streaming.
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
+        // The stall deadline is linked to the caller's token and restarted after every event, so a
+        // long download keeps going while events arrive, but a silent connection is abandoned.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(idleLimit);
         try
         {
             // With top-level values enabled, each newline-separated JSON object in the stream is
             // deserialized in turn. The web defaults match the lowercase field names.
-            await foreach (var progress in JsonSerializer.DeserializeAsyncEnumerable<PullEvent>(stream, true, Json, ct))
+            await foreach (var progress in JsonSerializer.DeserializeAsyncEnumerable<PullEvent>(stream, true, Json, stall.Token))
             {
                 ct.ThrowIfCancellationRequested();
+                stall.CancelAfter(idleLimit);
                 // Ollama can send an application-error JSON object with HTTP 200; it is not progress.
                 if (progress?.Error is not null) throw new InvalidOperationException("Ollama nedokončila sťahovanie modelu. Skontroluj pripojenie, miesto na disku a stav Ollamy.");
                 if (progress?.Status is not { Length: > 0 } status) throw new InvalidOperationException("Ollama vrátila neplatný stav sťahovania.");
@@ -119,6 +132,11 @@
             // Only malformed JSON lands here; the errors thrown inside the loop are not
             // JsonExceptions and pass through unchanged.
             throw new InvalidOperationException("Ollama vrátila neplatný stav sťahovania.");
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the stall deadline lands here; cancellation by the caller propagates unchanged.
+            throw new InvalidOperationException("Ollama počas sťahovania modelu príliš dlho neposlala žiadny stav. Skontroluj pripojenie a stav Ollamy.");
         }
         throw new InvalidOperationException("Spojenie s Ollamou sa ukončilo skôr, než potvrdila dokončenie sťahovania.");
     }
